A remote go-to action cannot tell us whether the document actually said anything about opening a new window. When the NewWindow entry is missing, the action looks exactly as if the entry were present and false. In PDF those mean different things: an explicit false asks for the same window, while a missing entry leaves the choice to the viewer's own preference. Code working with these actions should be able to see, and set, that undecided state. Existing code that reads or assigns NewWindow as a plain true or false must keep getting the results it gets today.

The loss happens at the moment of reading. Read asks for the entry with GetBool("NewWindow", false) and stores the answer in a plain bool, and the comment above it says outright that the value falls back to false when the entry is absent. From then on the field holds false for two different documents: one that says false and one that says nothing. No later code can recover the difference, because the dictionary has already been reduced to one bit.

The difference matters because of what the PDF format says about this entry. True means open the target in a new window, false means replace the current document in the same window, and absence means the viewer should follow the user's preference. A consumer that sees only false will always choose the same window, even when the author expressed no wish. The flag is optional in the file, so the object that models it should be able to be undecided as well.

The natural representation is a nullable bool in the existing _newWindow field, with null meaning that no choice was made. I considered a separate "specified" flag beside the bool, but that allows odd combinations such as an unspecified true, and every setter would have to keep the two in step. A three-member enum would read well, but it adds a type and a mapping to and from the bool that the constructors already take. With bool? the three legal states are exactly the three possible values.

NewWindow itself cannot become nullable, since any code using it in a condition would stop compiling. It stays a bool and reports c_DefNewWindow when the field is null. That constant is false, the same value Read falls back to today, so a reader of NewWindow gets the same answer as before for every dictionary. The undecided state goes into a new property, NewWindowPreference, which returns and accepts the nullable value directly. The constant's comment has to mention this second use, and the header comment should say that the flag may be undecided.

For reading, I need to detect absence, and I would rather do it with the accessor the class already calls than assume IPdfDictHolder has some lookup by key. GetBool returns its fallback when the entry is missing, so asking with each fallback reveals absence. If the question with fallback false comes back true, the entry must be there and true. If it comes back false, I ask again with fallback true: an answer of true can only be the fallback, so there is no entry, while false means the file really says false. This fits in a small private helper, ReadNewWindow, with a comment explaining the reasoning, since two calls for one key would otherwise look like a mistake.

Take a dictionary with F and D but no NewWindow. Under the present lines GetBool gives false and the field is false. Under the new ones the first question gives false, the second gives true, and the helper returns null; NewWindow still reports false while NewWindowPreference is null. Now take a dictionary with NewWindow false. Today the field is false, indistinguishable from the first case. With the helper both questions give false, so NewWindow is false and NewWindowPreference is false too. With NewWindow true the first question settles it and both properties report true.

An entry of the wrong type is the one case that depends on GetBool itself. If it answers with the fallback there, which is probably so but still has to be checked, the helper yields null, and treating an unusable value as no choice seems right to me. If it throws instead, the first call still throws, just as the present single call would.

The setter of NewWindow needs a little care. Its early return compares the field with the incoming value, and with a nullable field null is not equal to false, so assigning false to an undecided action does get stored as an explicit false. That is the behaviour I want: someone who writes NewWindow = false has made a choice. NewWindow reads the same before and after, so only NewWindowPreference shows the step. It is easy to misread, so the setter gets a short comment.

The constructors that take newWindow keep their bool parameter and its default. An omitted argument cannot be told from a passed false, so both count as an explicit request, and I document that on the constructor that takes a FileSpecification. A caller who wants an undecided action can assign null to NewWindowPreference afterwards. The parameterless constructor leaves the field null, which suits it: ActionBase registers that constructor for "GoToR", and Read probably fills the object in right after. NewWindow on such a fresh object is still false.

Tests should pin the three dictionary cases with both properties checked in each, because the pair is what shows both compatibility and the new information. Beyond that, I want one test that assigns false to NewWindow on a fresh action and expects NewWindowPreference to go from null to false, and one that assigns null to NewWindowPreference after true and expects NewWindow to report false. A constructor call without the flag should give false from both properties.

@@ -1,7 +1,8 @@
 /*
  * Represents a go-to action aimed at another file. It holds a file specification, a destination in
- * that file and a new-window flag, each read from its own dictionary entry after the base reads
- * Next.
+ * that file and an optional new-window flag, each read from its own dictionary entry after the
+ * base reads Next. A missing new-window entry is kept apart from an explicit false, because it
+ * leaves the choice to the viewer.
  */
 #nullable disable
 using GrapeCity.Documents.Pdf.Spec;
@@ -12,14 +13,16 @@
     internal class ActionGoToR : ActionBase
     {
         /// <summary>
-        /// Default for NewWindow used by both constructors, so a constructed action does not ask
-        /// for a new window unless told to.
+        /// Default for NewWindow used by both constructors that take the flag, so a constructed
+        /// action does not ask for a new window unless told to. NewWindow also reports it while
+        /// no choice has been made.
         /// </summary>
         internal const bool c_DefNewWindow = false;
 
         private DestinationBase _dest;
         private FileSpecification _file;
-        private bool _newWindow;
+        // null means that no choice has been made and the viewer's preference applies.
+        private bool? _newWindow;
 
         public ActionGoToR()
         {
@@ -34,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// The flag counts as an explicit choice even when it is omitted. Set NewWindowPreference
+        /// to null afterwards to leave the choice to the viewer.
+        /// </summary>
         public ActionGoToR(FileSpecification file, DestinationBase dest, bool newWindow = c_DefNewWindow)
         {
             this._file = file;
@@ -46,9 +53,21 @@
             base.Read(doc, pdh);
             this._file = pdh.GetObject<FileSpecification>(doc, "F", FileSpecification.Parser.Instance);
             this._dest = pdh.GetObject<DestinationBase>(doc, "D", DestinationBase.Parser.Instance);
-            // NewWindow falls back to false when the entry is absent, which matches
-            // c_DefNewWindow.
-            this._newWindow = pdh.GetBool("NewWindow", false);
+            this._newWindow = ReadNewWindow(pdh);
+        }
+
+        /// <summary>
+        /// Reads the NewWindow entry, giving null when it is absent. GetBool returns its fallback
+        /// for an absent entry, so an answer that follows the fallback both times means that there
+        /// is nothing to read.
+        /// </summary>
+        private static bool? ReadNewWindow(IPdfDictHolder pdh)
+        {
+            if (pdh.GetBool("NewWindow", false))
+                return true;
+            if (pdh.GetBool("NewWindow", true))
+                return null;
+            return false;
         }
 
         public FileSpecification File
@@ -79,7 +98,11 @@
             }
         }
 
-        public bool NewWindow
+        /// <summary>
+        /// The new-window choice as the action states it: true for a new window, false for the
+        /// same window, null when the choice is left to the viewer.
+        /// </summary>
+        public bool? NewWindowPreference
         {
             get
             {
@@ -92,5 +115,25 @@
                 this._newWindow = value;
             }
         }
+
+        /// <summary>
+        /// The new-window choice as a plain flag. Reports c_DefNewWindow when no choice has been
+        /// made; see NewWindowPreference to tell the two apart.
+        /// </summary>
+        public bool NewWindow
+        {
+            get
+            {
+                return this._newWindow ?? c_DefNewWindow;
+            }
+            set
+            {
+                // null does not equal false, so assigning false to an undecided action is kept
+                // as an explicit choice.
+                if (this._newWindow == value)
+                    return;
+                this._newWindow = value;
+            }
+        }
     }
 }
